When DateSpecifierControl is told to hide its relative option, it only respects that at the moment of hiding. If a relative range is assigned to Value afterwards, the hidden relative radio button becomes the selected one. The user then sees no selected option, and the control holds a choice they cannot see. Assigning a relative range while the option is hidden should select Today, as already happens when the option is hidden over a relative selection. Results must stay the same for controls that offer the relative option, and for today and specific dates.

The control already has a rule about hidden choices. UpdateControlVisibility hides the relative radio button and its selector, and if the relative button is checked at that moment it checks radioButtonToday instead. The comment there gives the purpose: the getter should never report a choice the user cannot see. So the wanted behaviour is settled, and the question is only whether every route into the control follows it.

The Value setter does not. For both PastRelativeRange and FutureRelativeRange it runs `this.radioButtonRelative.Checked = true` without asking whether that button is on offer. The rule is enforced once, when visibility changes, and nothing remembers the setting for later. The constructor gets away with this because it assigns Value first and applies visibility second, so the fallback happens to run last. Any later assignment has no such step after it.

Take a control built with a Today specification and bShowRelativeTime false, then given a Value of type PastRelativeRange. Under the present lines radioButtonRelative becomes checked while its Visible has been set to false, so neither remaining button looks chosen, and reading Value presumably hands back the past range. Under the new lines the setter finds that the option is hidden and checks radioButtonToday, so what is selected is also what is on screen.

The setter therefore needs to know whether the option is offered. The tempting source is radioButtonRelative.Visible, but that property is wrong for the job. In Windows Forms, reading Visible gives false whenever a parent is not showing, even if the control's own flag is true. A control filled in before its form opens would then lose a perfectly valid relative range. I keep the requested setting in a field, m_bShowRelativeTime, which UpdateControlVisibility records before it does anything else.

Another option would be for callers to call UpdateControlVisibility(false) again after each assignment. That repeats the constructor's trick and leaves the rule to be forgotten at every call site. Throwing from the setter is also too harsh, because the constructor already accepts a relative specification with the option hidden and quietly settles on Today. Falling back the same way makes the two routes agree.

I put the decision in one private method, SelectRelativeOption, which checks the relative button when it is offered and Today when it is not. The setter calls it for a relative type, and UpdateControlVisibility calls it when the relative button is checked. In the second case, showing the option merely checks a button that is already checked, which does nothing, while hiding it moves to Today exactly as now. One method means the two paths cannot drift apart again.

The constructor order has to change with this. If Value were still assigned first, the new field would hold its default of false, and a FutureRelativeRange passed with bShowRelativeTime true would be turned into Today; the later visibility call would not bring it back. Applying visibility first records true, so the assignment then selects the relative button, the same result as today. With false, the assignment itself falls back to Today, also the same result. Initialising the field to true would work too, but then correctness would rest on a default rather than on the order.

When the setter falls back, I still let it load the relative selector from the specification. The constructor route does that today, since it fills the selector before hiding it, and keeping it means both routes leave the same state. If the option is offered later, the range is waiting in the selector for the user to pick. The selection itself does not jump back when the option reappears; it stays on Today, which is also what happens now after hiding and showing.

Callers that offer the option should notice nothing. SearchView creates the control with the parameterless constructor and reads Value from it, and the search tests assign dates to the same control; the parameterless form probably offers the relative option, so it never reaches the fallback. The visible difference is confined to a relative assignment on a control whose option is hidden. I state that on the Value property, because someone assigning a range there should know that Today may come back.

A test should build the control with the option hidden, assign a past and then a future relative range, and expect Type to read back as Today each time. It should also construct with a relative range and the option offered, without placing the control on a form, and expect the relative type to survive. That second case guards the constructor order. A third case, hiding the option over a relative selection, should still give Today.

@@ -19,6 +19,11 @@
 	public partial class DateSpecifierControl : UserControl
 	{
 		private DateTimeSpecification m_dateTimeSpecification;
+
+		// Whether the relative option is offered, as last asked of UpdateControlVisibility. The
+		// Visible property of the radio button cannot stand in for this, as it also reads false
+		// while a parent of this control is not shown.
+		private bool m_bShowRelativeTime;
 
 		/// <summary>
 		/// Creates a new date specifier control, using today's date
@@ -44,26 +49,46 @@
 			radioButtonToday.Text = Resources.Date_Specifier_Today;
             MAMUISharedResourceManager.GetInstance();
 
-			// Value is assigned before visibility is applied, so a relative specification passed
-			// in with the relative option hidden falls back to Today.
+			// Visibility is applied before Value is assigned, because the setter needs to know
+			// whether the relative option is offered. A relative specification passed in with the
+			// option hidden falls back to Today.
+			UpdateControlVisibility( bShowRelativeTime );
 			this.Value = dateTimeSpecification;
-			UpdateControlVisibility( bShowRelativeTime );
 		}
 
+		/// <summary>
+		/// Offers or hides the relative option. The setting also applies to specifications
+		/// assigned to Value later on.
+		/// </summary>
+		/// <param name="bShowRelativeTime">True to offer the relative option, false to hide
+		/// it.</param>
 		public void UpdateControlVisibility( bool bShowRelativeTime )
 		{
-			// Hiding the relative option while it is checked moves the selection to Today, so the
-			// getter never reports a choice the user cannot see.
+			// Recorded first, since SelectRelativeOption decides by it.
+			m_bShowRelativeTime = bShowRelativeTime;
+
 			radioButtonRelative.Visible = bShowRelativeTime;
 			this.relativeDateSelector.Visible = bShowRelativeTime;
 
-			//hide the relative option
-			if( !bShowRelativeTime && radioButtonRelative.Checked )
-				radioButtonToday.Checked = true;
+			// Hiding the relative option while it is checked moves the selection to Today.
+			if( radioButtonRelative.Checked )
+				SelectRelativeOption();
 		
 			UpdateEditControlEnables();
 		}
 	
+		/// <summary>
+		/// Checks the relative option, or Today while the relative option is hidden, so the
+		/// getter never reports a choice the user cannot see.
+		/// </summary>
+		private void SelectRelativeOption()
+		{
+			if( m_bShowRelativeTime )
+				radioButtonRelative.Checked = true;
+			else
+				radioButtonToday.Checked = true;
+		}
+
 		private void UpdateEditControlEnables()
 		{
 			// Only the editor beside the checked radio button is enabled; with Today checked both
@@ -74,6 +99,8 @@
 
 		/// <summary>
 		/// Gets or sets the date/time specification this control represents.
+		/// Assigning a relative range while the relative option is hidden selects
+		/// Today instead, and Today is then what this property returns.
 		/// </summary>
 		public DateTimeSpecification Value
 		{
@@ -99,7 +126,9 @@
 					case DateTimeSpecificationType.PastRelativeRange:
 					case DateTimeSpecificationType.FutureRelativeRange:
 					{
-						this.radioButtonRelative.Checked = true;
+						// The selector is loaded below even if this falls back to Today, so the
+						// range is there to pick should the option be offered later.
+						SelectRelativeOption();
 
 						relativeDateSelector.InThePast = 
 							(m_dateTimeSpecification.Type == DateTimeSpecificationType.PastRelativeRange);
